The setting keys are hard to read by subject. Two separate regions are both called "Window layout (both)", the second one also holds item grouping keys, and keys for filters, file types, tags and workspace events are scattered between unrelated ones or sit outside any region. Anyone looking for a key, or picking a number for a new one, has to piece the picture together from several spots. Every key should sit with the others on its subject, under one heading per subject, with comments that match. All names and numbers must stay exactly as they are, so callers and saved settings notice nothing.

The class is a flat list of ushort constants, and the header comment says that the number, not the name, identifies a setting. The only structure a reader gets is therefore the regions and the order of the declarations. That structure has drifted: keys seem to have been appended wherever there was room, so the regions no longer tell anyone where a subject begins or ends.

Window layout is the clearest case. One region by that name starts with LastWindowPosX at 2, and another one starts with ShowProductsPanel at 29. The summary on LastWindowPosX even warns that the region name appears twice. A comment that has to apologise for the layout is a good sign that the layout should change, so I want a single region that holds position, size, window state, panels and row heights together.

The second block is not purely about layout either. GroupByVersionWhenArrangingItems at 35 and GroupByRendererWhenArrangingItems at 36 sit between NormalHeight and ShowDetailsPanel, while their sibling GroupByTypeWhenArrangingItems at 26 stands outside any region, with a summary pointing to the other two. The three names share one pattern, so they belong in one region of their own, and the cross reference then has no purpose.

Filters have the same trouble in a different form. The region holds LastActiveItemsFilters at 12 and LastActiveSearchFiltersString at 14, then LastGalleryThumbnailWidth at 15, which is a thumbnail setting. Meanwhile LastActiveRepository, LastActiveTags and LastAdditionalFiltersOptions, numbered 2001 to 2003, float loose before the dialog keys, and LastIntersectTagsValue and LastActiveSorter sit near the end. I bring those five in and send the gallery width to the other thumbnail sizes.

The rest follows the names. CustomModelFileTypes, CustomMaterialFileTypes and CustomImageFileTypes join the file type listing beside OtherFileTypes. TagsSortMode and TagsTreeViewMode join the tree view keys. LastWorkspaceEventsCleanupDateSettingKey and PendingWorkspaceEventHandlersIDs join RecentWorkspaces, and I take LastProccessedTeamworkEventID along with them, because it already stands directly before those two and is also about events. That last placement is an inference from the name, but it costs nothing if someone prefers another home.

A few keys need a judgement call. IntegrationBufferDirectory at 9 is a directory, and its own summary admits it is grouped with window layout regardless, so it gets a small region and keeps only the useful half of that summary, the remark about ISettingsManager. ShowLightboxTooltip goes with the dialog and message keys, since a tooltip is a message to the user. StackingSettings, MEFWindowSettings and AddPreviewsSettings say little beyond their names, so I put them under a plain "Other settings" heading instead of inventing a meaning for them.

The hard constraint is that no number moves. It is tempting to renumber while regrouping, so that each region becomes a tidy run, but a setting stored under 35 would then be looked up under something else, and the header also points out that constants are compiled into callers. LastActiveTags must stay 2002 even though it now stands among keys as small as 12. I also leave the odd spelling in LastProccessedTeamworkEventID alone, because the name is public and other files may well use it.

I considered nested static classes per subject, which would make the grouping visible at the call site too. That would change how every key is addressed, from SettingsKeys.NormalWidth to something longer, and keeping the old names as aliases would double the list. An enum is worse still: the providers take ushort keys according to the header, so every caller would need a cast. Regions are the device this class already uses, and they solve the reading problem without touching a caller.

Regrouping has one side effect worth handling. Today the tail of the list gives a rough idea of the highest small number, and a summary on LastActiveSorter says that 60 is that number. Once the sorter sits among the filters, the remark is in an odd place, so I move the fact into the header. There I also state that regions go by subject and that numbers do not run in order, so a new number must be checked against every key and not only against its neighbours.

That warning matters because the compiler gives no help. Suppose someone adds a file type key today: the listing ends with OtherFileTypes at 25, so 26 looks free, yet a few lines further on GroupByTypeWhenArrangingItems already has it. Two constants with the same value compile without complaint, and the two settings would share one slot. After the regrouping the listing ends with CustomImageFileTypes at 51, and the following number, 52, is TagsSortMode. The trap is still there in principle, but the header now names it and gives 60 as the top of the small range, so 61 is the obvious next candidate.

For a caller nothing differs. An expression such as SettingsKeys.GroupByVersionWhenArrangingItems evaluates to 35 under the present lines and to 35 afterwards, and SettingsKeys.LastActiveRepository stays 2001 in both. Because the values are the same, assemblies built against the old class agree with the new one without being recompiled. The only thing that could observe the move is code that enumerates the fields by reflection and relies on declaration order, which is unlikely and would be worth a quick search.

The comments need as much care as the constants. The summary on LastActiveRepository says the 2001 to 2006 block is interleaved in the source and that 2004 to 2006 appear further down. Those numbers are now split by subject between the filters and the workspaces, so I drop it and let the header sentence about the range stand. The summary on LastWindowPosX becomes false as well and goes with the duplicate region it describes.

The real risk in a change like this is losing or duplicating a key on the way. A duplicate name is caught at once by the compiler. A lost key is caught only if something in the build uses it, and a mistyped number is not caught at all. So after moving everything I compare the set of name and value pairs before and after, ignoring order, and they have to be identical.

If a test is to stay behind, it should pin two things down by reflection over the public constants. First, all values are distinct, which is the property the header promises and nothing enforces. Second, a fixed table of names and numbers matches, with at least the moved keys in it, such as 15 for LastGalleryThumbnailWidth, 53 for LastIntersectTagsValue and 2006 for PendingWorkspaceEventHandlersIDs. Such a test should not look at order or regions, since those are for readers only and should stay free to change.

@@ -2,7 +2,9 @@
  * Numeric ushort keys for settings, matching the ushort key parameters of ISettingsProvider and
  * ISettingsManager. The number, not the name, identifies a setting, and no two constants here
  * share a value. Being const, values are compiled into callers, so a change means recompiling
- * them. Most keys are small numbers, while a few sit at 2001 to 2006 and 4003.
+ * them. Most keys are small numbers, the largest of them 60, while a few sit at 2001 to 2006 and
+ * 4003. Each region gathers the keys of one subject, so the numbers do not run in order down the
+ * file: check a new number against every key here, not only against its neighbours.
  */
 namespace Connecter
 {
@@ -10,24 +12,43 @@
 	{
 		#region Window layout (both)
 
+		public const ushort LastWindowPosX = 2;
+
+		public const ushort LastWindowPosY = 3;
+
+		public const ushort LastWindowSizeX = 4;
+
+		public const ushort LastWindowSizeY = 5;
+
+		public const ushort LastWindowLeftContainerSizeX = 6;
+
+		public const ushort LastWindowRightContainerSizeX = 7;
+
+		public const ushort WindowStateMaximized = 32;
+
+		public const ushort NormalWidth = 33;
+
+		public const ushort NormalHeight = 34;
+
+		public const ushort ShowProductsPanel = 29;
+
+		public const ushort ShowFoldersPanel = 30;
+
+		public const ushort ShowTagsPanel = 31;
+
+		public const ushort ShowDetailsPanel = 37;
+
+		public const ushort RepositoriesRowHeight = 38;
+
+		public const ushort CategoriesRowHeight = 39;
+
+		#endregion
+
+
+		#region Integration buffer
+
 		/// <summary>
-		/// This region name appears twice; the second block of layout keys starts at 29.
-		/// </summary>
-		public const ushort LastWindowPosX = 2;
-
-		public const ushort LastWindowPosY = 3;
-
-		public const ushort LastWindowSizeX = 4;
-
-		public const ushort LastWindowSizeY = 5;
-
-		public const ushort LastWindowLeftContainerSizeX = 6;
-
-		public const ushort LastWindowRightContainerSizeX = 7;
-
-		/// <summary>
-		/// Grouped with window layout though named for a directory; ISettingsManager exposes a
-		/// DirectoryPath of the same name.
+		/// ISettingsManager exposes a DirectoryPath of the same name.
 		/// </summary>
 		public const ushort IntegrationBufferDirectory = 9;
 
@@ -40,143 +61,129 @@
 
 		public const ushort LastActiveSearchFiltersString = 14;
 
+		public const ushort LastActiveRepository = 2001;
+
+		public const ushort LastActiveTags = 2002;
+
+		public const ushort LastIntersectTagsValue = 53;
+
+		public const ushort LastAdditionalFiltersOptions = 2003;
+
+		public const ushort LastActiveSorter = 60;
+
+		#endregion
+
+
+		#region Filename
+
+		public const ushort GlobalFolderNamesIgnoreList = 16;
+
+		public const ushort GlobalFileTypesList = 17;
+
+		#endregion
+
+
+		#region Tree View
+
+		public const ushort ShowHiddenFolders = 18;
+
+		public const ushort ShowOnlyStarredFolders = 19;
+
+		public const ushort ShowOnlyStarredProducts = 20;
+
+		public const ushort TagsSortMode = 52;
+
+		public const ushort TagsTreeViewMode = 59;
+
+		#endregion
+
+
+		#region Repository updates
+
+		public const ushort ProductUpdatesCheckInterval = 21;
+
+		#endregion
+
+
+		#region File type listing
+
+		public const ushort DefaultModelFileTypes = 22;
+
+		public const ushort DefaultMaterialFileTypes = 23;
+
+		public const ushort DefaultImageFileTypes = 24;
+
+		public const ushort OtherFileTypes = 25;
+
+		public const ushort CustomModelFileTypes = 49;
+
+		public const ushort CustomMaterialFileTypes = 50;
+
+		public const ushort CustomImageFileTypes = 51;
+
+		#endregion
+
+
+		#region Item grouping
+
+		public const ushort GroupByTypeWhenArrangingItems = 26;
+
+		public const ushort GroupByVersionWhenArrangingItems = 35;
+
+		public const ushort GroupByRendererWhenArrangingItems = 36;
+
+		#endregion
+
+
+		#region Partnership
+
+		public const ushort AllowAnalytics = 27;
+
+		#endregion
+
+
+		#region Workspaces
+
+		public const ushort RecentWorkspaces = 28;
+
+		public const ushort LastProccessedTeamworkEventID = 2004;
+
+		public const ushort LastWorkspaceEventsCleanupDateSettingKey = 2005;
+
+		public const ushort PendingWorkspaceEventHandlersIDs = 2006;
+
+		#endregion
+
+
+		#region Dialog and messages
+
+		public const ushort DontShowWhatsNew = 41;
+
+		public const ushort DontShowExitConfirmation = 42;
+
+		public const ushort WhatsNewVersion = 44;
+
+		public const ushort ShowLightboxTooltip = 54;
+
+        #endregion
+
+
+        #region Products and thumbnails
+
+        public const ushort ShowMissingFilesFriendlyState = 45;
+
+		public const ushort ShowSampleProducts = 46;
+
+		public const ushort ItemThumbnailsMaxSize = 47;
+
+		public const ushort ItemThumbnailsMinSize = 48;
+
 		public const ushort LastGalleryThumbnailWidth = 15;
 
-		#endregion
-
-
-		#region Filename
-
-		public const ushort GlobalFolderNamesIgnoreList = 16;
-
-		public const ushort GlobalFileTypesList = 17;
-
-		#endregion
-
-
-		#region Tree View
-
-		public const ushort ShowHiddenFolders = 18;
-
-		public const ushort ShowOnlyStarredFolders = 19;
-
-		public const ushort ShowOnlyStarredProducts = 20;
-
-		#endregion
-
-
-		#region Repository updates
-
-		public const ushort ProductUpdatesCheckInterval = 21;
-
-		#endregion
-
-
-		#region File type listing
-
-		public const ushort DefaultModelFileTypes = 22;
-
-		public const ushort DefaultMaterialFileTypes = 23;
-
-		public const ushort DefaultImageFileTypes = 24;
-
-		public const ushort OtherFileTypes = 25;
-
-		#endregion
-
-
-		/// <summary>
-		/// Sits outside any region; its siblings GroupByVersion and GroupByRenderer use 35 and 36.
-		/// </summary>
-		public const ushort GroupByTypeWhenArrangingItems = 26;
-
-
-		#region Partnership
-
-		public const ushort AllowAnalytics = 27;
-
-		#endregion
-
-
-		#region Workspaces
-
-		public const ushort RecentWorkspaces = 28;
-
-		#endregion
-
-
-		#region Window layout (both)
-
-		public const ushort ShowProductsPanel = 29;
-
-		public const ushort ShowFoldersPanel = 30;
-		
-		public const ushort ShowTagsPanel = 31;
-
-		public const ushort WindowStateMaximized = 32;
-
-		public const ushort NormalWidth = 33;
-
-		public const ushort NormalHeight = 34;
-
-		public const ushort GroupByVersionWhenArrangingItems = 35;
-
-		public const ushort GroupByRendererWhenArrangingItems = 36;
-
-		public const ushort ShowDetailsPanel = 37;
-
-		public const ushort RepositoriesRowHeight = 38;
-		
-		public const ushort CategoriesRowHeight = 39;
-
-		#endregion
-
-		/// <summary>
-		/// First of the 2001 to 2006 block, whose keys are interleaved in the source with small
-		/// keys; 2004 to 2006 appear further down.
-		/// </summary>
-		public const ushort LastActiveRepository = 2001;
-
-		public const ushort LastActiveTags = 2002;
-
-		public const ushort LastAdditionalFiltersOptions = 2003;
-
-		#region Dialog and messages
-
-		public const ushort DontShowWhatsNew = 41;
-
-		public const ushort DontShowExitConfirmation = 42;
-
-		public const ushort WhatsNewVersion = 44;
-
-        #endregion
-
-
-        public const ushort ShowMissingFilesFriendlyState = 45;
-
-		public const ushort ShowSampleProducts = 46;
-
-		public const ushort ItemThumbnailsMaxSize = 47;
-
-		public const ushort ItemThumbnailsMinSize = 48;
-
-		public const ushort CustomModelFileTypes = 49;
-
-		public const ushort CustomMaterialFileTypes = 50;
-
-		public const ushort CustomImageFileTypes = 51;
-
-		public const ushort LastProccessedTeamworkEventID = 2004;
-
-		public const ushort LastWorkspaceEventsCleanupDateSettingKey = 2005;
-
-		public const ushort PendingWorkspaceEventHandlersIDs = 2006;
-
-        public const ushort TagsSortMode = 52;
-
-        public const ushort LastIntersectTagsValue = 53;
-
-        public const ushort ShowLightboxTooltip = 54;
+        #endregion
+
+
+        #region Other settings
 
         public const ushort StackingSettings = 56;
 
@@ -184,12 +191,7 @@
 
         public const ushort AddPreviewsSettings = 58;
 
-        public const ushort TagsTreeViewMode = 59;
-
-        /// <summary>
-        /// 60 is the largest of the small keys.
-        /// </summary>
-        public const ushort LastActiveSorter = 60;
+        #endregion
 
         #region Web Products
 
